Only Resume leaves the pause panel cleanly. Menu loads the menu scene while time is still frozen, and timeScale carries over between scenes. Restart does nothing at all when the saved currentlevel is outside 1 to 10, for example when it was never set. The panel then freezes time again on the next pass. Menu and Restart also leave the shared flags the pause button switched off in their paused state. Every way out of the panel should undo the pause exactly as Resume does. Restart should always reload the gameplay scene.

While `shown` is true, every OnGUI pass sets `Time.timeScale=0`, draws the panel and offers three buttons. Resume sets `shown` to false. It turns `horn.horne` and `Acceleration.on` back on, clears `counter.gameover` and `gamepause2`, and sets timeScale back to 1. Menu and Restart each take a different, shorter path. That difference is where the trouble lies.

The menu button calls `Application.LoadLevel("new_menu")` and sets the activity indicator, and that is all it does. The comment above the restart button already says timeScale carries over to the next scene. So the menu scene starts with timeScale still 0, and anything there that runs on scaled time stands still. The menu path also leaves `horn.horne` and `Acceleration.on` false and `counter.gameover` and `gamepause2` true. These are static flags, so they keep those values in whatever scene comes next.

The restart button resets timeScale to 1. It then walks an if/else chain over `PlayerPrefs.GetInt("currentlevel")`, and every branch for 1 through 10 loads "gameplay". For any other value, including the 0 that GetInt returns when the key was never written, no branch matches and nothing loads. Here is one example. With currentlevel = 3, the chain loads gameplay, as it should. With currentlevel = 0 or 11, timeScale becomes 1 for the rest of this pass. On the next pass `shown` is still true, so timeScale drops back to 0. To the player the button simply does nothing. The chain's own comment states this gap outright. The chain never picks a different scene, so it protects nothing.

Restart also leaves the static flags in their paused state. `pause2`'s own Start resets `gamepause2` and timeScale in the reloaded gameplay scene. Whether `counter`, `horn` and `Acceleration` reset their statics in their own Start still has to be checked. The loader script tests `counter.gameover || pause2.gamepause2`, so a stale `counter.gameover` after a restart would probably make it treat the new run as over.

The fix is to give the panel one "leave the pause" routine that holds exactly what Resume does today. It sets `shown` false, restores `horn.horne`, `Acceleration.on` and `counter.gameover`, clears `gamepause2`, and puts timeScale back to 1. All three buttons call it first. Resume then behaves exactly as before. Menu and Restart leave time running and the flags un-paused before the next scene loads. The routine is private, so nothing outside the class sees a new name.

I also considered adding `Time.timeScale=1` to the menu branch alone, mirroring what restart already does. That fixes the frozen menu but leaves the stale statics on both load paths. It also keeps three slightly different copies of "unpause" that can drift apart, and they already have. One routine also keeps Resume's treatment of `collision2.wel` and `station2.ctwo` in one place. They stay false as before, and the comment that says so remains true, so I leave it where it is.

For restart, I collapse the chain into a single unconditional load of "gameplay". I do not clamp or validate currentlevel. Every accepted value already led to the same scene, so this keeps behaviour for 1 to 10 unchanged. It turns the silent no-op for other values into a working restart. The gameplay scene presumably reads currentlevel itself to pick the level layout. Leaving PlayerPrefs untouched keeps whatever value is stored. This changes no saved data.

One edge case is ordering. The helper runs before `LoadLevel`, so for the rest of that frame `Acceleration.on` is true and time runs again. `LoadLevel` finishes at the end of the current frame, and OnGUI runs after Update. So probably no gameplay Update sees the restored flags before the scene changes. On the menu path I keep the original order of the load and the indicator call, and restart keeps the indicator call before the load. Inside the same pass, after Resume clears `shown`, the restart button is still drawn, because the code is already inside the `if(shown==true)` block. That is unchanged from today.

Several comments now need mending. The summary on `shown` says it is cleared only by resume, and that becomes false. The header should mention that every exit undoes the pause and that restart always loads gameplay. The comment above the restart button, and the "1 to 10" note inside it, get replaced by one that explains why the panel is left first and why currentlevel no longer matters.

A test should pin down several things. After pressing Menu, Time.timeScale is 1, `gamepause2` and `counter.gameover` are false, and `horn.horne` and `Acceleration.on` are true. After pressing Restart with currentlevel 0 and with 11, "gameplay" is requested, where today nothing happens. With currentlevel 5, restart still loads "gameplay". Resume must keep leaving `collision2.wel` and `station2.ctwo` false and everything else exactly as it does now.

@@ -2,7 +2,8 @@
  * Runs the in-game pause button and pause panel. Awake initialises Unity Ads when supported and
  * requests, destroys and hides the banner; Start resets timeScale and gamepause2. The button shows
  * only while gamepause2 is false; pressing it shows an ad, sets shown and gamepause2 and clears
- * shared gameplay flags. While shown is true each pass freezes time and draws the panel.
+ * shared gameplay flags. While shown is true each pass freezes time and draws the panel. Resume,
+ * menu and restart all undo the pause before anything else; restart always loads gameplay.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,7 +15,8 @@
 	public GUIStyle resume;
 	public GUIStyle restart;
 	/// <summary>
-	/// True while the pause panel is open; set by the pause button and cleared only by resume.
+	/// True while the pause panel is open; set by the pause button and cleared whenever the
+	/// panel is left, whether by resume, menu or restart.
 	/// </summary>
 	public bool shown;
 
@@ -33,6 +35,20 @@
 		Time.timeScale = 1f;
 		gamepause2=false;
 }
+	
+	/// <summary>
+	/// Undoes everything the pause button switched off and lets time run again. Every way out of
+	/// the panel goes through here, because timeScale and the static flags carry over into the
+	/// next scene.
+	/// </summary>
+	void leavePause () {
+		shown=false;
+		horn.horne=true;
+		Acceleration.on=true;
+		counter.gameover=false;
+		gamepause2=false;
+		Time.timeScale=1;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -80,6 +96,9 @@
 			GUI.DrawTexture(new Rect(originalWidth/2-256,originalHeight/2-222,512,444),front);
 			
 			if(GUI.Button(new Rect(400,280,228,72),string.Empty,menu)){
+				// timeScale and the static flags carry over to the next scene, so the pause is
+				// undone before loading.
+				leavePause();
 				Application.LoadLevel("new_menu");
 				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
 				
@@ -87,45 +106,14 @@
 			if(GUI.Button(new Rect(400,390,228,72),string.Empty,resume)){
 // Resume restores every flag the pause button cleared except collision2.wel and station2.ctwo,
 // which stay false.
-shown=false;
-				horn.horne=true;
-				Acceleration.on=true;
-				counter.gameover=false;
-				gamepause2=false;
-	Time.timeScale=1;
+				leavePause();
 			}
-			// timeScale carries over to the next scene, so it goes back to 1 first.
+			// The pause is undone first for the same reason as for the menu. Every level replays in
+			// the gameplay scene, so restart loads it whatever currentlevel holds.
 			if(GUI.Button(new Rect(400,480,228,72),string.Empty,restart)){
+				leavePause();
 				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-				Time.timeScale=1;
-				// Level values 1 to 10 all load gameplay; any other value loads nothing here.
-				if(PlayerPrefs.GetInt("currentlevel")==1){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==2){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==3){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==4){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==5){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==6){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==7){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==8){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==9||PlayerPrefs.GetInt("currentlevel")==10){
-					Application.LoadLevel ("gameplay");
-				}
+				Application.LoadLevel ("gameplay");
 			}
 		}
 		GUI.matrix = svMat; // restore matrix
